When a measure in a chart is replaced by another, the series and its axis can keep the old measure's name. A chart whose value axis is titled "Sales" still reads "Sales" after the column is swapped for "Revenue", so readers see the wrong label over the new numbers.

After a replacement, every series that used the old measure should carry the new measure's name, and its automatically titled axis should follow. A title the user typed must stay as it is, though the series name should still change. Series that never used the old measure should behave as they do today.

The fault is one of ordering. For each series, ReplaceReference finds the axis by comparing ChartAxis.TITLE with the name of the series' current column, first GetDetailColumnName() and then FriendlyName. That lookup sits in the series loop, which comes after the measure loop has already put a clone of newFc into each matching drop column.

A series very probably shares its drop column with the measure zone. The present lines point that way themselves: the branch for ordinary columns renames only when newFc.FriendlyName equals series.DropColumn.Column.FriendlyName, which makes sense only if the series already holds the new column at that moment. So the code searches for an axis by the new name while the axis still shows the old one.

Take a numeric column with friendly name "Sales", an axis titled "Sales", and a numeric replacement "Revenue" that is not an unbound grid column. The lookup compares "Sales" with the names of the new column and finds nothing, so currentAxis is null. All the rename code depends on currentAxis being non-null, so neither SeriesName nor TITLE is touched. The later test that compares oldFriendlyName with currentAxis.TITLE is the right question, but it is almost never reached with an axis that could answer yes.

There is a second gap in the same place. Because renaming hangs on finding an axis, a user who titled the axis "Turnover" also loses the series rename. The series then plots "Revenue" under the old name, although the custom title says nothing about what the series should be called. In the unbound grid case, the repointing of series.DropColumn.Column hangs on the axis in the same way.

The cure I choose is to find the axis while the titles and the columns still agree. Just before the first holder receives newFc, I collect a link for every series that holds oldFc: the series, its axis if one is found, and the detail name its column had at that time. The series loop then asks the link first and falls back to the lookup by current name.

I considered moving the whole series loop ahead of the measure loop. That would break the rename, since ChartSeries.GetSeriesName works from the drop column and needs the new column in place. I also considered searching by oldFc's own names inside the loop. That is weaker, because the column in the chart may carry a different detail name from the oldFc the caller passes, and the series loop changes titles as it goes. A short record made beforehand avoids both problems.

The existing friendly-name lookup has a quirk: when it finds an axis, it takes that axis's DUAL_AXIS, which is null if there is none. I keep that rule as it is in FindAxisByColumnName, because the loop still uses it for series without a link. Only while collecting links do I add a last resort, the axis titled with the friendly name itself. Without it, a plain "Sales" axis would still be missed whenever the detail name differs from the friendly name.

A link also serves as proof that a series used the old column. The rename may therefore go ahead when either an axis or a link exists, and the title is set only when there is an axis. A series with neither returns at once, as it effectively does now. A series that already showed the new column gets no link, so it keeps today's lookup and today's conditions.

Custom titles need care. For ordinary columns, today's rule retitles only if the title equals the old friendly or editable name. I keep that and add the detail name recorded in the link, since an axis found by detail name is titled automatically too. For unbound grid columns the present lines overwrite whatever axis they find. I leave that alone for an axis found by the current name, but an axis that comes from a link must still show an old name. This matters for a dual axis, which may be reached through its partner while carrying a title of its own.

With the new lines, the "Sales" to "Revenue" example gives a link whose Axis is the "Sales" axis. When the loop reaches the series, the friendly names differ, oldFc is numeric, and the series now shows "Revenue", so SeriesName takes the editable name if there is one and ChartSeries.GetSeriesName otherwise. The title still reads "Sales", so it receives the same text. With the title "Turnover", the link has a null Axis; the series is renamed in the same way and "Turnover" stays.

Two series over the same column and one axis also work out. For ordinary columns the first series retitles the axis; for the second, the title no longer shows an old name, so it is left alone while the second series gets its own name. For unbound grid columns I keep the count test, including its difference between detail names when the series already holds newFc and friendly names when it has just been repointed. Two series of one name still leave the title untouched.

The link must be made for the same series whose columns the swap changes. The test is a GUID match plus a ParentFactName match, written out by hand at each holder. I put it into HoldsColumn and use it for the links, the measure loop, and the size and color columns of a series, so these cannot drift apart. It accepts a null drop column, which the size and color checks already need.

One neighbouring step reacts to the better lookup. The block for charts with a color column runs only when currentAxis is null, and retitles axes by the new friendly name. A series with a linked axis now skips it, because its own axis has already been dealt with. Its condition needs no change, and a series without any axis still reaches it.

A test should pin down the "Sales" axis becoming the new series name, the "Turnover" title surviving while the series is renamed, and a second series on an unrelated measure keeping both its name and its title. I would add an unbound grid column replacing a measure under a custom title, where the series must end up on the new column, and a swap between columns with equal friendly names, where no name may change. All the helpers are private, and the signature of ReplaceReference stays the same, so callers and derived views such as ScatterPlot and PieChart need no adjustment.

@@ -4,8 +4,9 @@
  * chart. ReplaceReference is the main logic. It clears the shared Chart.DeletedUsedDropColumn list
  * and validates the swap. It settles data-type mismatches by cloning or by dropping the swap. Then
  * it updates unbound, sort, dimension and measure columns, the color, shape and size marks, each
- * series with its axis titles and trend lines, and scatter axis titles. Drop columns queued in
- * DeletedUsedDropColumn are taken out by RemoveDeletedDropColumn.
+ * series with its axis titles and trend lines, and scatter axis titles. The axis of each affected
+ * series is looked up before the swap, while its title still names the old column. Drop columns
+ * queued in DeletedUsedDropColumn are taken out by RemoveDeletedDropColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         /// every drop column with oldFc's InternalName and ParentFactName. A null oldFc changes
         /// nothing here apart from the final PieChart step. FromViewReplace clears aliases and, for
         /// measures, resets aggregation and formatting. replaceRef is passed only to
-        /// validateReplace.
+        /// validateReplace. When the friendly name changes, a series that held a numeric oldFc is
+        /// renamed after newFc. Its axis title follows, unless the title was customised.
         /// </summary>
         public void ReplaceReference(FactColumn oldFc, FactColumn newFc, bool replaceRef, bool FromViewReplace)
         {
@@ -292,6 +294,10 @@
                     Chart.DeletedUsedDropColumn.Clear();
                 }
 
+                // Axes are found by their titles, which still carry the old column's name here.
+                // The lookup has to run before any holder is given the new column.
+                List<SeriesAxisLink> axisLinks = GetSeriesAxisLinks(oldFc);
+
                 // Each matching unbound column gets its own Clone() of newFc, so no two holders
                 // share one FactColumn instance.
                 foreach (UnboundColumn ubCol in UnboundColumnsNew)
@@ -418,7 +424,7 @@
                 {
                     // Replaces measure drop columns that hold oldFc. On a view replace the drop
                     // column's own ColumnAggregation wins over the aggregate carried by newFc.
-                    if (column.Column.GUID == oldFc.GUID && column.Column.ParentFactName == oldFc.ParentFactName)
+                    if (HoldsColumn(column, oldFc))
                     {
                         column.Column = (FactColumn)newFc.Clone();
                         if (FromViewReplace == true)
@@ -488,71 +494,20 @@
                 {
                     #region Size column replacement
                     DropColumn size = series.Marks.Size.DroppedColumn;
-                    if (size != null && size.Column.GUID == oldFc.GUID && size.Column.ParentFactName == oldFc.ParentFactName)
+                    if (HoldsColumn(size, oldFc))
                     {
                         size.Column = (FactColumn)newFc.Clone();
                         size.RawFactColumn = newFc;
                     }
                     #endregion
 
-                    // Finds the series' axis by the column's detail name. Failing that, it looks
-                    // for an axis titled with the friendly name and uses that axis's DUAL_AXIS,
-                    // which stays null when neither lookup matches.
-                    ChartAxis currentAxis = this.Chart.Axis.FirstOrDefault(ax => ax.TITLE == series.DropColumn.Column.GetDetailColumnName());
-                    if (currentAxis == null)
-                    {
-                        currentAxis = this.Chart.Axis.FirstOrDefault(ax => ax.TITLE == series.DropColumn.Column.FriendlyName);
-                        currentAxis = currentAxis?.DUAL_AXIS;
-                    }
+                    // The axis recorded before the swap comes first. A series without one is
+                    // looked up by the name its column has now.
+                    SeriesAxisLink link = axisLinks.FirstOrDefault(l => ReferenceEquals(l.Series, series));
+                    ChartAxis currentAxis = link?.Axis ?? FindAxisByColumnName(series.DropColumn.Column);
 
                     #region Series replacement
-                    // The three cases are: the series already holds newFc as an unbound grid
-                    // column; the series holds oldFc and newFc is an unbound grid column, so the
-                    // series column is repointed to newFc itself; or newFc is an ordinary column.
-                    // An axis title follows the renamed series only when exactly one series shares
-                    // the name and oldFc was a plain numeric column. Two series with the same name
-                    // leave the title alone.
-                    if (newFc.GUID == series.DropColumn.Column.GUID && newFc.CalcType == CalculationTypes.UnboundGridColumn)
-                    {
-                        if (currentAxis != null)
-                        {
-                            if (oldFc.FriendlyName != newFc.FriendlyName)
-                                series.SeriesName = ChartSeries.GetSeriesName(series.DropColumn);
-                            if (this.Chart.Series.Count(s => s.DropColumn.Column.GetDetailColumnName() == series.DropColumn.Column.GetDetailColumnName()) == 1 && oldFc.FriendlyName != newFc.FriendlyName && oldFc.DataType == DataType.Numeric && oldFc.IsTreatAsDim == false)
-                                currentAxis.TITLE = series.SeriesName;
-                        }
-                    }
-                    else if (oldFc.GUID == series.DropColumn.Column.GUID && newFc.CalcType == CalculationTypes.UnboundGridColumn)
-                    {
-                        if (currentAxis != null)
-                        {
-                            series.DropColumn.Column = newFc;
-
-                            if (oldFc.FriendlyName != newFc.FriendlyName)
-                                series.SeriesName = ChartSeries.GetSeriesName(series.DropColumn);
-                            if (this.Chart.Series.Count(s => s.DropColumn.Column.FriendlyName == series.DropColumn.Column.FriendlyName) == 1 && oldFc.FriendlyName != newFc.FriendlyName && oldFc.DataType == DataType.Numeric && oldFc.IsTreatAsDim == false)
-                                currentAxis.TITLE = series.SeriesName;
-                        }
-                    }
-                    else if (currentAxis != null && newFc.CalcType != CalculationTypes.UnboundGridColumn)
-                    {
-                        if (newFc.GUID != series.DropColumn.Column.GUID || newFc.CalcType != CalculationTypes.UnboundGridColumn)
-                        {
-                            // Renames only when a numeric column's friendly name changed and the
-                            // series now shows newFc's name. EditableName is preferred as the
-                            // series name when set.
-                            if (oldFc.FriendlyName != newFc.FriendlyName && oldFc.DataType == DataType.Numeric && newFc.FriendlyName == series.DropColumn.Column.FriendlyName)
-                            {
-                                string oldFriendlyName = oldFc.FriendlyName;
-                                string oldEditableName = oldFc.EditableName;
-                                series.SeriesName = string.IsNullOrEmpty(series.DropColumn.Column.EditableName) ? ChartSeries.GetSeriesName(series.DropColumn) : series.DropColumn.Column.EditableName;
-                                // The axis is retitled only if its title still shows the old
-                                // friendly or editable name. Any other title is kept.
-                                if (oldFriendlyName == currentAxis.TITLE || oldEditableName == currentAxis.TITLE)
-                                    currentAxis.TITLE = series.SeriesName;
-                            }
-                        }
-                    }
+                    RenameSeriesAndAxis(series, currentAxis, link, oldFc, newFc);
                     #endregion
                     // With a color column and no axis found for this series, axes titled with a
                     // friendly name equal to newFc's get the series name as their title. This runs
@@ -574,7 +529,7 @@
                     // really changes, that is when the GUIDs differ. AddMarkValues then rebuilds
                     // the color mark values from newFc.
                     DropColumn color = series.Marks.Color.DroppedColumn;
-                    if (color != null && color.Column.GUID == oldFc.GUID && color.Column.ParentFactName == oldFc.ParentFactName)
+                    if (HoldsColumn(color, oldFc))
                     {
                         color.Column = (FactColumn)newFc.Clone();
                         color.RawFactColumn = newFc;
@@ -647,6 +602,137 @@
 
         }
 
+        /// <summary>
+        /// What is known about a series before its column is swapped: the axis it belongs to and
+        /// the detail name its column had.
+        /// </summary>
+        private class SeriesAxisLink
+        {
+            public ChartSeries Series { get; set; }
+            /// <summary>
+            /// Null when no axis title matches the column, for example after the user retitled
+            /// the axis.
+            /// </summary>
+            public ChartAxis Axis { get; set; }
+            public string DetailName { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a drop column holds the given fact column, matched by GUID plus
+        /// ParentFactName. A missing drop column holds nothing.
+        /// </summary>
+        private static bool HoldsColumn(DropColumn holder, FactColumn column)
+        {
+            return holder != null && holder.Column.GUID == column.GUID && holder.Column.ParentFactName == column.ParentFactName;
+        }
+
+        /// <summary>
+        /// Records the axis of every series that holds oldFc. Must run before the swap, because
+        /// the axis titles still match the old column's names only then.
+        /// </summary>
+        private List<SeriesAxisLink> GetSeriesAxisLinks(FactColumn oldFc)
+        {
+            List<SeriesAxisLink> links = new List<SeriesAxisLink>();
+            foreach (ChartSeries series in this.Chart.Series)
+            {
+                if (!HoldsColumn(series.DropColumn, oldFc))
+                    continue;
+
+                FactColumn seriesColumn = series.DropColumn.Column;
+                ChartAxis axis = FindAxisByColumnName(seriesColumn);
+                // An axis titled with the friendly name but without a dual axis is the series'
+                // own axis.
+                if (axis == null)
+                    axis = this.Chart.Axis.FirstOrDefault(ax => ax.TITLE == seriesColumn.FriendlyName);
+
+                links.Add(new SeriesAxisLink
+                {
+                    Series = series,
+                    Axis = axis,
+                    DetailName = seriesColumn.GetDetailColumnName()
+                });
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Finds an axis by the column's detail name. Failing that, it looks for an axis titled
+        /// with the friendly name and uses that axis's DUAL_AXIS. Returns null when neither
+        /// lookup gives an axis.
+        /// </summary>
+        private ChartAxis FindAxisByColumnName(FactColumn column)
+        {
+            ChartAxis axis = this.Chart.Axis.FirstOrDefault(ax => ax.TITLE == column.GetDetailColumnName());
+            if (axis == null)
+            {
+                axis = this.Chart.Axis.FirstOrDefault(ax => ax.TITLE == column.FriendlyName);
+                axis = axis?.DUAL_AXIS;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Names a series after newFc and lets the axis title follow. The link is null for a
+        /// series that did not hold oldFc, and such a series is renamed only if it has an axis.
+        /// </summary>
+        private void RenameSeriesAndAxis(ChartSeries series, ChartAxis currentAxis, SeriesAxisLink link, FactColumn oldFc, FactColumn newFc)
+        {
+            if (currentAxis == null && link == null)
+                return;
+
+            bool nameChanged = oldFc.FriendlyName != newFc.FriendlyName;
+
+            if (newFc.CalcType == CalculationTypes.UnboundGridColumn)
+            {
+                bool holdsNewColumn = newFc.GUID == series.DropColumn.Column.GUID;
+                if (!holdsNewColumn && oldFc.GUID != series.DropColumn.Column.GUID)
+                    return;
+
+                // A series still on oldFc is repointed to newFc itself, not to a clone.
+                if (!holdsNewColumn)
+                    series.DropColumn.Column = newFc;
+                if (!nameChanged)
+                    return;
+
+                series.SeriesName = ChartSeries.GetSeriesName(series.DropColumn);
+
+                // The title follows only when exactly one series shares the name and oldFc was a
+                // plain numeric column. Two series with the same name leave the title alone.
+                int sameNameCount = holdsNewColumn
+                    ? this.Chart.Series.Count(s => s.DropColumn.Column.GetDetailColumnName() == series.DropColumn.Column.GetDetailColumnName())
+                    : this.Chart.Series.Count(s => s.DropColumn.Column.FriendlyName == series.DropColumn.Column.FriendlyName);
+                if (currentAxis != null && sameNameCount == 1 && oldFc.DataType == DataType.Numeric && oldFc.IsTreatAsDim == false)
+                {
+                    // An axis recorded before the swap may be a dual axis with a title of its
+                    // own, which is kept.
+                    if (link?.Axis == null || ShowsOldName(currentAxis, link, oldFc))
+                        currentAxis.TITLE = series.SeriesName;
+                }
+                return;
+            }
+
+            // Renames only when a numeric column's friendly name changed and the series now shows
+            // newFc's name. EditableName is preferred as the series name when set.
+            if (nameChanged && oldFc.DataType == DataType.Numeric && newFc.FriendlyName == series.DropColumn.Column.FriendlyName)
+            {
+                string editableName = series.DropColumn.Column.EditableName;
+                series.SeriesName = string.IsNullOrEmpty(editableName) ? ChartSeries.GetSeriesName(series.DropColumn) : editableName;
+                if (currentAxis != null && ShowsOldName(currentAxis, link, oldFc))
+                    currentAxis.TITLE = series.SeriesName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis title still shows one of the old column's names: friendly,
+        /// editable, or the detail name recorded before the swap. Any other title is custom.
+        /// </summary>
+        private static bool ShowsOldName(ChartAxis axis, SeriesAxisLink link, FactColumn oldFc)
+        {
+            if (axis.TITLE == oldFc.FriendlyName || axis.TITLE == oldFc.EditableName)
+                return true;
+            return link != null && axis.TITLE == link.DetailName;
+        }
+
         #endregion PopupMenu properties
 
         #region Data Session
